SwitchingBuilding spells out the rule for which state comes next, including the wrap from last to first, separately in setup, at interaction start and when advancing. These copies could drift apart and attach the wrong waypoint. The rule should be stated once, with behaviour unchanged.

The successor of a state is worked out three times here, in three shapes. The loop that fills NextStatePosition tests count == States.Length - 1 and picks 0 or count + 1. The attach step uses a conditional expression with a less-than test to get nextStateIndex. NextState uses an if/else that increments _currentState or resets it to 0. All three have to agree: the position handed to a state, the waypoint attached ahead of the move and the state finally activated must refer to the same successor. Nothing enforces that today; a change to the order in one spot would leave the others behind.

I want one private method that takes an index and returns the following one, used in all three spots. It has to take the index as a parameter, because the setup loop asks about every state in turn and not only about _currentState. Keeping nextStateIndex from the attach step and reusing it in NextState would also remove a copy, but NextState is public and could then run on a stale or unset value. I also prefer to keep the less-than comparison over a modulo, since that is exactly what two of the three places do already, and it sends any index past the end to 0.

With three states, the present lines give 1 for index 0, 2 for index 1 and 0 for index 2, whichever form is used, and the shared method gives the same. With a single state, index 0 leads back to 0 before and after. The equality test and the less-than test only part ways for an index beyond the last, and count, which starts at the first state and goes up by one per state, should never get there.

In NextState the order matters: the old state exits and its object is deactivated before the index moves, and only then is the new one activated and entered. The assignment therefore stays in the same position. A test should advance a building through all its states and check that each NextStatePosition matches the state that becomes current next, including the step from last to first.

@@ -64,7 +64,7 @@
             // the last wraps to the first: with three states, 0 gets 1, 1 gets 2 and 2 gets 0.
             States.ForEach(x => 
             {
-                ((SwitchableState) x).NextStatePosition = States[(count == States.Length - 1 ? 0 : count + 1)].GetGameObject().transform.position;
+                ((SwitchableState) x).NextStatePosition = States[GetNextStateIndex(count)].GetGameObject().transform.position;
                 count++;
             });
 
@@ -111,23 +111,24 @@
                     (CurrentState as SwitchableState)?.Detach();
                 });
             
-            var nextStateIndex = _currentState < States.Length - 1 ? _currentState + 1 : 0;
+            var nextStateIndex = GetNextStateIndex(_currentState);
             (States[nextStateIndex] as SwitchableState)?.Attach();
             AttachToPath(_wayPoints[nextStateIndex]);
+        }
+
+        /// <summary>
+        /// Returns the index of the state that follows the given one; the last wraps to the first.
+        /// </summary>
+        private int GetNextStateIndex(int stateIndex)
+        {
+            return stateIndex < States.Length - 1 ? stateIndex + 1 : 0;
         }
 
         public override void NextState()
         {
             CurrentState.Exit();
             CurrentState.GetGameObject().SetActive(false);
-            if (_currentState < States.Length - 1)
-            {
-                _currentState++;
-            }
-            else
-            {
-                _currentState = 0;
-            }
+            _currentState = GetNextStateIndex(_currentState);
 
             CurrentState.GetGameObject().SetActive(true);
             CurrentState.Enter();
